How fast the orb's charge drains away is hard-coded in the per-frame update: 14 per second normally and 4 per second while the body is accepting staff charge. Designers tuning how hard the charging windows are must edit code to try other values. Both rates should be adjustable per boss in the inspector. The current values stay the defaults, so the fight plays the same unless someone changes them.

In Update, while currentCharge is above zero, the boss picks a drain rate: the literal 14f, or 4f when mainBodyCanRecieve is set. It then subtracts that rate times Time.deltaTime. This drain is half of the charging balance. OnTriggerStay supplies the other half: its comment puts the gain at 15 per second for multiplier 1, which nets 11 per second against the receiving drain and takes about 4.5 s to pass 50. The gain side can already be tuned through eyeChargeMultiplier, but the drain side cannot. A designer who wants a window that forgives brief breaks in contact, or overlays that fade faster once a window closes, has to change literals in Update.

I want two serialized floats next to eyeChargeMultiplier, defaulting to 14 and 4, and Update should read them in place of the literals. Unity gives new serialized fields their initializer values on objects that were saved before the fields existed, so existing scenes keep the current behaviour with no data migration. I considered making the full-charge threshold of 50 configurable as well. The overlay maths is tied to it, though: the body overlay divides by 100 and its comment describes 50 as showing alpha 0.5, and the red sclera divides by 40. Making the threshold tunable would pull those into the change too, so I leave it alone and keep this to the drain, which nothing else reads.

One edge case matters. A negative drain value typed in the inspector would make currentCharge grow every frame with no staff contact. It would then reach the electric-orb animation threshold of 43 without the player doing anything. The only charge check that calls OnEyeFullCharge is the OnTriggerStay check at 50, so even a self-growing charge would not trigger a full charge. I clamp both rates to at least zero with Mathf.Max, which the file's Unity namespace already provides. A rate of zero is allowed and simply means the charge never decays. A receiving drain equal to or above the gain is also allowed. That makes full charge unreachable, which is a legitimate, if odd, tuning choice, and the field's doc comment points this out.

Some comments cite the old literals and must be mended. The mainBodyCanRecieve summary says it lowers the drain "from 14 to 4 per second"; it should name the two fields instead. The gain comment in OnTriggerStay says "minus the drain of 4"; it should say that 4 is the default receiving drain. The comment above the drain in Update gets rewritten to describe the fields and the clamp.

Here is a worked example. Charge is 30, the body is not receiving and deltaTime is 0.02. Today it drops by 14 × 0.02 = 0.28 to 29.72, and with default fields the new code gives the same 29.72. If chargeDrainRate is set to 7, the result is 29.86 instead. If it is set to -5, the clamp makes it 0 and the charge stays at 30 rather than rising. A test should pin three things down: the default values reproduce the current drain, a negative value never raises the charge, and the receiving rate is used only while mainBodyCanRecieve is true.

@@ -111,6 +111,16 @@
 	//pieces to determine the explosion direction
 	public float eyeChargeMultiplier = 1;  //multiplies the rate at which we fill up the eye charge
 	/// <summary>
+	/// Charge lost per second in Update while the body is not accepting charge; kept high so the
+	/// overlays and hiss fade quickly once a charging window closes. Negative values act as zero.
+	/// </summary>
+	public float chargeDrainRate = 14;
+	/// <summary>
+	/// Charge lost per second while the body accepts staff charge; the staff gain has to beat it
+	/// or a full charge is never reached. Negative values act as zero.
+	/// </summary>
+	public float chargeDrainRateWhileRecieving = 4;
+	/// <summary>
 	/// Seconds from the start of the fall sequence to the final eyelid close; the damage sound
 	/// plays 0.5 s before that.
 	/// </summary>
@@ -199,8 +209,8 @@
 	bool rotateShield;
 	bool outerShieldRotate = false;
 	/// <summary>
-	/// Gates OnTriggerStay charging and lowers the drain rate in Update from 14 to 4 per second
-	/// while true.
+	/// Gates OnTriggerStay charging and makes Update drain at chargeDrainRateWhileRecieving
+	/// instead of chargeDrainRate while true.
 	/// </summary>
 	bool mainBodyCanRecieve;
 	
@@ -632,10 +642,11 @@
 				damagePsshSource.volume = Mathf.Clamp(currentCharge / 80, 0.1f, 0.5f);
 				
 				chargeSmoke.emissionRate = currentCharge;
-				// Drain per second: 14 normally, 4 while the body accepts charge, so charge fades
-				// quickly once charging is no longer possible.
-				var discharge = 14f;
-				if (mainBodyCanRecieve) discharge = 4f;
+				// Drain per second: chargeDrainRate normally, chargeDrainRateWhileRecieving while
+				// the body accepts charge. Negative inspector values are treated as zero so the
+				// charge can never grow on its own.
+				var discharge = Mathf.Max(0f, chargeDrainRate);
+				if (mainBodyCanRecieve) discharge = Mathf.Max(0f, chargeDrainRateWhileRecieving);
 				currentCharge -= Time.deltaTime*discharge;
 				
 				
@@ -1013,8 +1024,8 @@
 				}
 				
 				// Per-physics-step gain: at a fixed step of 0.02 with multiplier 1 that is 0.3, or
-				// 15 per second; minus the drain of 4 it nets 11 per second, about 4.5 s to pass
-				// 50. testMode multiplies by 5 only in the editor.
+				// 15 per second; minus the default receiving drain of 4 it nets 11 per second, about
+				// 4.5 s to pass 50. testMode multiplies by 5 only in the editor.
 				var charging = 0.1f * (!testMode ? 1 : (Application.isEditor ? 5 : 1)) * eyeChargeMultiplier * 150 * Time.fixedDeltaTime; //this multiply is to compansate for 60fps versus 30 fps
 				
 				currentCharge += charging;
